The packet class spells out the same byte-by-byte copy in several methods: when a packet is copied to another, when a byte array is written to the content, and when bytes are read back out. The 16-bit, 32-bit and float writers also each repeat the same two-step body, while the matching readers are one line apiece. That makes the offset arithmetic harder to check and easy to get wrong in one place only. Please remove this repetition. Method signatures, the bytes written and read, and the exceptions for bad offsets must stay as they are.

Three loops here do one job. `copyTo` moves `MAX_CONTENT_SIZE` bytes from `content` to `pkt.content`, the two-argument `contentWriteBytes` moves all of `bytes` to `content` starting at `offset`, and `contentReadBytes` moves `num` bytes from `content` at `offset` into a fresh array. Only the source, the destination, the two starting points and the count differ. Each version has its own index expression, so anyone checking the bounds has to read the same arithmetic three times.

The typed writers repeat themselves in a smaller way. `contentWriteUInt16`, `contentWriteUInt32` and `contentWriteFloat` each store the result of `BitConverter.GetBytes` in a local `b` and hand it to `contentWriteBytes`. The local adds nothing, and the readers for the same types already fit on one line. Giving the writers that shape makes it obvious that only the value type changes between them.

For the loops I want one private static helper, `copyBytes`, taking a source and its offset, a destination and its offset, and a `uint` count. Private matters because typed packets derive from `packet`, and they have no need for a further way to reach the buffer. The public methods keep their names and parameters, so code that writes a 32-bit value at offset 4 or calls `copyTo` on a received packet compiles and behaves as it does now.

The obvious alternative is `Array.Copy`, but it is not an exact replacement. With a range that runs past the end it throws `ArgumentException` before moving anything, whereas the present loops write what fits and then fail with `IndexOutOfRangeException`. I do not know that anyone depends on that, but a tidy-up is the wrong moment to alter it. The helper therefore stays a plain ascending loop, and its comment says why, so that nobody swaps it out later without noticing the difference.

I also considered sending everything through the `contentWriteBytes` overload that takes a count. Its loop writes `(byte)0` once `i` reaches `bytes.Length`, so a short source is padded instead of rejected. That padding is a real difference in behaviour, and using it for `copyTo` would hide a source buffer that is too short. I leave that overload alone and share only the loops that are truly plain copies. Writing the padding in terms of the helper would need a second loop for the zeros, which simplifies nothing.

Some values to check against. On a little-endian host, `contentWriteUInt16(0x1234, 4)` puts 0x34 at index 4 and 0x12 at index 5 today; afterwards the same two bytes pass through `copyBytes` with a destination offset of 4 and a count of 2, and land in the same places. `contentReadBytes(3, 10)` returns the bytes at indices 10, 11 and 12 both before and after. A `contentWriteUInt32` that starts two bytes before the end of the buffer stores its first two bytes and then throws `IndexOutOfRangeException`, in both forms.

The types need a little care. An `int` offset plus a `uint` counter is computed as `long` in C#, and the helper keeps exactly that combination, so negative or very large offsets are not wrapped into valid ones. In the two-argument write the count becomes `(uint)bytes.Length`, which is safe because a length is never negative. A null array still fails on `bytes.Length`, and an empty one still writes nothing. The note about host byte order stays with `contentWriteUInt16`, moved above the method now that the body is a single line.

A test should pin the results and not the helper: a round trip for each of the three typed writers at a nonzero offset with the neighbouring bytes untouched, a `copyTo` where bytes beyond `size` also arrive, and a write across the end of the buffer that checks both the exception type and the bytes already stored. Those cases should pass before and after the change.

@@ -55,8 +55,15 @@
             pkt.sequence = sequence;
             // Copies the whole buffer and not only size bytes, so pkt must have a buffer of at
             // least MAX_CONTENT_SIZE.
-            for (uint i = 0; i < MAX_CONTENT_SIZE; i++)
-                pkt.content[i] = content[i];
+            copyBytes(content, 0, pkt.content, 0, MAX_CONTENT_SIZE);
+        }
+
+        // Plain byte copy shared by the functions below. Kept as a loop and not Array.Copy: a range
+        // that passes the end of a buffer copies what fits and then throws IndexOutOfRangeException.
+        private static void copyBytes(byte[] src, int srcOffset, byte[] dst, int dstOffset, uint num)
+        {
+            for (uint i = 0; i < num; i++)
+                dst[dstOffset + i] = src[srcOffset + i];
         }
 
         // Message functions
@@ -70,38 +77,21 @@
                 content[offset + i] = (i < bytes.Length) ? bytes[i] : (byte)0;
         }
 
-        public void contentWriteBytes(byte[] bytes, int offset)
-        {
-            for (uint i = 0; i < bytes.Length; i++)
-                content[offset + i] = bytes[i];
-        }
+        public void contentWriteBytes(byte[] bytes, int offset) { copyBytes(bytes, 0, content, offset, (uint)bytes.Length); }
 
-        public void contentWriteUInt16(ushort u16, int offset)
-        {
-            // BitConverter uses the host byte order; on little-endian hosts this matches the
-            // low-byte-first order used for size and sequence on the wire.
-            byte[] b = BitConverter.GetBytes(u16);
-            contentWriteBytes(b, offset);
-        }
+        // BitConverter uses the host byte order; on little-endian hosts this matches the
+        // low-byte-first order used for size and sequence on the wire.
+        public void contentWriteUInt16(ushort u16, int offset) { contentWriteBytes(BitConverter.GetBytes(u16), offset); }
 
-        public void contentWriteUInt32(uint u32, int offset)
-        {
-            byte[] b = BitConverter.GetBytes(u32);
-            contentWriteBytes(b, offset);
-        }
+        public void contentWriteUInt32(uint u32, int offset) { contentWriteBytes(BitConverter.GetBytes(u32), offset); }
     
-        public void contentWriteFloat(float f, int offset)
-        {
-            byte[] b = BitConverter.GetBytes(f);
-            contentWriteBytes(b, offset);
-        }
+        public void contentWriteFloat(float f, int offset) { contentWriteBytes(BitConverter.GetBytes(f), offset); }
 
         public byte contentReadByte(int offset) { return content[offset]; }
         public byte[] contentReadBytes(uint num, int offset)
         {
             byte[] b = new byte[num];
-            for (uint i = 0; i < num; i++)
-                b[i] = content[offset + i];
+            copyBytes(content, offset, b, 0, num);
             return b;
         }
 
